The Layer Statistics section of the HTML support report prints every layer as its own block of text, one after another. To find out where support material is concentrated, a reader has to scroll through all the layers and compare numbers by hand. The section should open with a compact visual overview of support and interface area per layer. It should name the layer with the largest total and let the reader jump from the overview to a layer's entry and back. The existing per-layer figures should stay as they are.

The Layer Statistics section writes its heading and then goes straight into a loop over `orderedLayers`. Each pass writes a heading with the layer number and a handful of paragraphs: region counts, support area, interface area and total area. All the numbers are there, but only one layer at a time. Nothing relates one layer to another, and nothing points at the layer that matters most.

That makes the section poor at the question a reader is most likely to bring to it, which is where the support material goes. A sliced model can easily have hundreds of layers, and comparing hundreds of separate "Total area" paragraphs by eye is not realistic. The layer headings also carry no `id`, so nothing in the page can link to a particular layer.

The data needed is already in hand. Each item in `orderedLayers` has `LayerIndex`, `SupportArea` and `InterfaceArea`, with the areas already in mm², since the paragraphs print them with that unit. So I can draw the overview from the same values the entries print, without measuring any geometry again. The overview and the details then cannot disagree.

I want one horizontal bar per layer, split into a support part and an interface part and scaled against the largest layer total. A plain table would be less work, but it would still leave the reader comparing digits. A generated SVG chart would need its own coordinates, text placement and perhaps another file beside the report. Ordinary `div` elements with percentage widths fit the way this page is already assembled, stay inside the single HTML file and need no script.

The row markup goes into a small helper, `AppendLayerAreaRow`, which takes the index, the two areas and the largest total. The items are anonymous, so I pass plain values and not the item itself. That keeps the scaling arithmetic in one place and the report method readable. The styles go at the end of the existing style block, under new class names starting with `chart`, so they do not restyle the metrics or the images.

The widths hold one trap. The report formats its areas with `F2` under the current culture, which is fine for text a person reads. In a style attribute, though, a culture with a decimal comma would produce `37,36%`, which CSS rejects, and the bar would vanish without any message. I therefore format the widths with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The visible figures in the chart keep the same culture-dependent format as the paragraphs below them, so both read alike.

Take two layers as an example: layer 3 with 3.25 mm² of support and 1.10 mm² of interface, and layer 7 with 6.00 and 2.70. Today the reader gets two blocks whose totals read 4.35 mm² and 8.70 mm², and has to notice the difference alone. With the overview, a line above the bars names layer 7 as the largest at 8.70 mm². Layer 7 gets widths of 68.97% and 31.03%, which fill the track, while layer 3 gets 37.36% and 12.64%, which fill half of it. Both blocks still follow with the same paragraphs.

If every layer has zero area, there is nothing to scale by, and dividing by the largest total would put an infinity or NaN into the markup. The helper uses a scale of zero in that case, so both widths come out as `0.00` and the tracks stay empty. The sentence naming the largest layer is left out as well, because calling a layer with no area the largest would mislead. When two layers tie, the stable descending sort picks the one that comes first in `orderedLayers`, which by its name is probably the lower index.

Picking the largest layer uses `First()`, which throws on an empty list. The section is probably only built when there is at least one layer, and I should confirm that, because a comment at the top of the report method says every failure there is swallowed. An exception here would therefore cost the whole report without a trace. For the same reason I keep the new code to simple arithmetic and string building.

Many layers should not turn the overview into the very scrolling problem it is meant to solve. I give the chart a maximum height of 400px with its own scrollbar, so the first entry stays within reach however long the list is. The drawback is that a printed page shows only the part of the chart in the box, which I accept since the full figures still print below. Each bar also has a tooltip with its support and interface areas, so the split can be read without leaving the overview.

For navigation, each layer heading gets an `id` of the form `layer-7`, and the chart label links to it. After the total area of each entry comes a link back to the overview heading. The visible text of the heading does not change. The anchors assume one entry per layer index; if two entries ever shared one, the browser would go to the first. Elsewhere in the program, the contact point, drop node and smooth node diagnostics build `TeeTextWriter` instances for their own output, and this work does not touch that type.

A test should write a report for the two layers above and check the four widths, the sentence naming layer 7, and that every `#layer-N` link has a matching heading `id`. Running it again under a culture with a decimal comma, such as German, should give the same widths with dots while the displayed areas use commas. A third case with only zero areas should still produce the rows, with `0.00%` widths and no largest-layer sentence. It is also worth pinning that the existing paragraphs of a layer keep their text and order, with the back link following the total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -174,6 +175,29 @@
                 // message.
                 return false;
             }
+        }
+
+        // Append one row of the per-layer area chart: a link to the layer's entry, a bar split into
+        // support and interface, and the layer total
+        private static void AppendLayerAreaRow(StringBuilder html, int layerIndex, double supportArea, double interfaceArea, double largestArea)
+        {
+            // Bar lengths are percentages of the largest layer total. When every layer has zero
+            // area there is nothing to scale by, so the bars stay empty.
+            double scale = largestArea > 0 ? 100.0 / largestArea : 0;
+
+            // CSS accepts only a dot as the decimal separator, so the widths must not follow the
+            // current culture as the displayed areas do.
+            string supportWidth = (supportArea * scale).ToString("F2", CultureInfo.InvariantCulture);
+            string interfaceWidth = (interfaceArea * scale).ToString("F2", CultureInfo.InvariantCulture);
+
+            html.AppendLine("        <div class='chart-row'>");
+            html.AppendLine($"          <a class='chart-label' href='#layer-{layerIndex}'>Layer {layerIndex}</a>");
+            html.AppendLine($"          <div class='chart-track' title='Support {supportArea:F2} mm², interface {interfaceArea:F2} mm²'>");
+            html.AppendLine($"            <div class='chart-support' style='width: {supportWidth}%'></div>");
+            html.AppendLine($"            <div class='chart-interface' style='width: {interfaceWidth}%'></div>");
+            html.AppendLine("          </div>");
+            html.AppendLine($"          <span class='chart-value'>{supportArea + interfaceArea:F2} mm²</span>");
+            html.AppendLine("        </div>");
         }
 
         // Generate a styled HTML report of the results
@@ -207,6 +231,17 @@
                 html.AppendLine("    .metric .label { color: #7f8c8d; }");
                 html.AppendLine("    .visualization { text-align: center; margin: 30px 0; }");
                 html.AppendLine("    .visualization img, .layer-images img { max-width: 100%; height: auto; border: 1px solid #ddd; border-radius: 5px; }");
+                // The chart scrolls inside its own box, so many layers do not push the entries
+                // below it out of reach.
+                html.AppendLine("    .chart { max-height: 400px; overflow-y: auto; margin: 15px 0; }");
+                html.AppendLine("    .chart-row { display: flex; align-items: center; margin: 2px 0; }");
+                html.AppendLine("    .chart-label { width: 90px; flex-shrink: 0; }");
+                html.AppendLine("    .chart-track { display: flex; flex-grow: 1; height: 12px; background-color: #ecf0f1; }");
+                html.AppendLine("    .chart-value { width: 120px; flex-shrink: 0; text-align: right; }");
+                html.AppendLine("    .chart-key { display: inline-block; width: 12px; height: 12px; margin: 0 4px 0 12px; }");
+                // Same green and blue as the exported SVG.
+                html.AppendLine("    .chart-support { background-color: #4CAF50; }");
+                html.AppendLine("    .chart-interface { background-color: #2196F3; }");
                 html.AppendLine("  </style>");
                 html.AppendLine("</head>");
                 html.AppendLine("<body>");
@@ -323,6 +358,27 @@
                     html.AppendLine("    <div class='section'>");
                     html.AppendLine("      <h2>Layer Statistics</h2>");
 
+                    // The sort is stable, so the first of several equally large layers is named.
+                    var largestLayer = orderedLayers
+                        .OrderByDescending(x => x.SupportArea + x.InterfaceArea)
+                        .First();
+                    double largestArea = largestLayer.SupportArea + largestLayer.InterfaceArea;
+
+                    // Overview of all layers, drawn to a common scale
+                    html.AppendLine("      <h3 id='layer-overview'>Area by Layer</h3>");
+                    // With no area anywhere, no layer is worth naming as the largest.
+                    if (largestArea > 0)
+                    {
+                        html.AppendLine($"      <p>Largest total area: <a href='#layer-{largestLayer.LayerIndex}'>Layer {largestLayer.LayerIndex}</a> ({largestArea:F2} mm²)</p>");
+                    }
+                    html.AppendLine("      <p><span class='chart-key chart-support'></span>Support <span class='chart-key chart-interface'></span>Interface</p>");
+                    html.AppendLine("      <div class='chart'>");
+                    foreach (var layer in orderedLayers)
+                    {
+                        AppendLayerAreaRow(html, layer.LayerIndex, layer.SupportArea, layer.InterfaceArea, largestArea);
+                    }
+                    html.AppendLine("      </div>");
+
                     foreach (var layer in orderedLayers)
                     {
                         // For example, 3.25 mm² of support plus 1.10 mm² of interface shows as
@@ -330,12 +386,14 @@
                         double totalArea = layer.SupportArea + layer.InterfaceArea;
 
                         html.AppendLine("      <div class='layer'>");
-                        html.AppendLine($"        <h3>Layer {layer.LayerIndex}</h3>");
+                        // The id is the target of the links in the overview.
+                        html.AppendLine($"        <h3 id='layer-{layer.LayerIndex}'>Layer {layer.LayerIndex}</h3>");
                         html.AppendLine($"        <p>Support regions: {layer.SupportRegions}</p>");
                         html.AppendLine($"        <p>Interface regions: {layer.InterfaceRegions}</p>");
                         html.AppendLine($"        <p>Support area: {layer.SupportArea:F2} mm²</p>");
                         html.AppendLine($"        <p>Interface area: {layer.InterfaceArea:F2} mm²</p>");
                         html.AppendLine($"        <p>Total area: {totalArea:F2} mm²</p>");
+                        html.AppendLine("        <p><a href='#layer-overview'>Back to overview</a></p>");
                         html.AppendLine("        <div class='layer-images'>");
 
                         // Images exist only for layers whose layer_N folder held at least one
